A fish kill message should always describe exactly one kill report. Today, calling setData a second time on the same ResponseFishDeadMsg replaces the gold, seat and multiple but keeps the earlier fish ids and dropped items, so the numbers and the lists no longer belong together. If a report has a missing list, setData also stops halfway and leaves a mixture behind. Make setData replace everything held before, including anything put there through the setters. A failed call should leave the previous report untouched, and lists already handed out must not change. Existing accessors keep working.

The message holds twelve separate private fields: ten numbers and two lists. setData copies the numbers straight over the old ones, but hands the lists to setFishId and setFallItems, and both of those loop and call Add on the list the instance already has. So one call to setData overwrites ten values and extends two others. On a freshly constructed message the difference does not show, because the lists start empty. On a message that already carries a report it does.

Take a first report with gold 50 and fish ids [3, 5], followed on the same instance by a second with gold 20 and fish ids [8]. Under the present lines getGold returns 20 and getFishId returns [3, 5, 8]. The 20 gold now appears to have been won for three fish, two of which belong to the earlier kill. With the new lines the second call leaves gold 20 and ids [8], which is what the second report says. Dropped items behave the same way.

The second weakness is the order of work inside setData. The numbers are assigned first, then the two lists are appended, and total_gold comes last. If szfish_id is null, setFishId throws NullReferenceException after nine numbers have already been overwritten. If v_fall_items is null, the ids have been appended as well. The comment there says the order has no effect on the result, and that holds only when nothing throws.

A concrete case: the instance holds gold 50, ids [3, 5] and total_gold 50, and the incoming message has gold 20, ids [8], a null v_fall_items and total_gold 70. Today the call throws and leaves gold 20, ids [3, 5, 8] and total_gold 50, a state that no report ever described. With the new lines the call throws the same NullReferenceException, but the instance still holds gold 50, ids [3, 5] and total_gold 50.

The smallest repair that comes to mind is calling Clear on both lists at the top of setData. I reject it because the getters return the instance's own List objects, and callers keep them: the main game manager assigns the result of getFishId and getFallItems directly into its own message data. Clearing the shared list would empty data that somebody else may still be working with. Each report therefore needs lists of its own. Clearing first would also lose the old report whenever the incoming one turns out to be bad.

Another route is to keep the twelve fields, build the two new lists in locals, and assign everything at the end. That works, but it rests on every future field being added in the right part of setData. Since all twelve values belong to a single report, I prefer to say so in the structure: a private nested class, KillReport, holds them, and the message holds one reference to it. setData fills a new KillReport and stores it with its last statement. Anything that throws before that statement cannot touch the report already held.

The cost is that every accessor has to go through the report reference. That is mechanical, and I accept it, because the alternative is having two places where the state of a report could live. The names, parameters and return types of the public methods stay as they are, so callers compile unchanged. KillReport is private, so nothing outside the message can come to depend on it. The Chinese field comments move with their fields.

setFishId and setFallItems keep appending. Their names suggest replacement, but the comment on setFishId documents appending with an example, [3, 5] followed by [5] giving [3, 5, 5], and changing that would be a separate decision. They now append to whichever report is currently held. For the same reason setData can no longer call them, since they would write into the old report before the new one is complete.

That leaves the copying of the two lists inside setData. AddRange or the List copy constructor would be shorter, but both raise ArgumentNullException for a null source, where a foreach over null raises NullReferenceException as it does today. I write two short foreach loops so the exception type stays the same. They also keep the arrival order and duplicates, as the present appending does. The new lists are copies, so the message does not share list objects with the incoming m_10007_toc.

One change reaches anyone who fills the lists before calling setData. Today ids passed to setFishId beforehand survive and end up in front of the ids from the message; afterwards they are discarded with the rest of the old report. The ten numbers already behave like that, since setData overwrites all of them, so this brings the lists into line. I expect no code relies on the old effect, but calls to the two list setters elsewhere still have to be checked.

A list obtained before a second setData also behaves differently. Today a caller holding the list from the first report sees it grow from [3, 5] to [3, 5, 8], because it is the very same object. With the new lines that list stays [3, 5], and getFishId returns a different list afterwards. Code that wants the current ids has to ask again, which is already necessary for the numbers because those come back by value.

The failure paths at the start of setData stay the same. An object of the wrong type still throws InvalidCastException at the cast. A null argument passes the cast and throws NullReferenceException on the first read of roomId. In both cases nothing has been changed today either, and nothing will be. A new instance still reports zero for every number, from the default values of the KillReport fields, and empty lists rather than null, from their initialisers. The extra cost per call is one small object and two lists.

Several comments become false and have to follow. The header says the list contents build up across calls, which remains true only of the two list setters, and it should say that a later setData leaves handed-out lists alone. The constructor summary claims to zero the numbers and create the lists itself, which is now the work of KillReport. The comment in setData about order has to explain why the final assignment comes last. The note on setFishId gains a sentence saying that the next setData discards what was appended.

A test should pin down the two examples above: a second setData on one instance gives exactly the second report, and a message with a null v_fall_items throws while every getter still returns the earlier values. It should also keep the list returned after the first call and confirm that the second call does not alter it. Beyond that, I would check that two setFishId calls in a row still give [3, 5, 5], that a call to setFishId after setData extends the ids of that report, and that a new instance returns zeros and empty lists.

@@ -1,10 +1,10 @@
 /*
  * Carries the result of a fish kill reported by the server: which seat and player scored, the gold
  * won, the gun used, the reward multiple, the killed fish ids and any dropped items. setData
- * copies the scalar fields from an m_10007_toc message and passes its two lists to setFishId and
- * setFallItems. Those two methods append, so the list contents build up across calls instead of
- * being replaced. The getters hand out the stored values, and the two lists come back as the
- * instance's own List objects.
+ * reads a whole m_10007_toc message and replaces everything held before, both lists included.
+ * setFishId and setFallItems append to the lists of the report currently held. The getters hand
+ * out the stored values, and the two lists come back as the instance's own List objects, which a
+ * later setData leaves alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,168 +13,168 @@
 
 public class ResponseFishDeadMsg : ResponseMsgBase
 {
-    //房间号ID
-    private int roomId;
-    //桌子号ID
-    private int tableId;
-    //座位号ID
-    private int seat_id;
-    //玩家ID
-    private int player_id;
-    //本次收获的金币
-    private int gold;
-    //炮筒ID
-    private int gun_id;
-    //炮类型
-    private int gun_lv;
-    //鱼死亡奖励倍数
-    private int multiple;
-    //已死亡的鱼的列表
-    private List<int> szfish_id;
-    //触发属性 
-    private int trigger_property;
-    //掉落物品
-    private List<fall_item_toc> v_fall_items;
-    //奖金总额
-    private float total_gold;
-
-
-    /// <summary>
-    /// Zeroes every number and creates both lists here, so getFishId and getFallItems return an
-    /// empty list rather than null before setData runs.
+    /// <summary>
+    /// The values of one kill report. They live together so that setData can swap a complete
+    /// report in with a single assignment. A new one has zero numbers and two empty lists.
+    /// </summary>
+    private class KillReport
+    {
+        //房间号ID
+        public int roomId;
+        //桌子号ID
+        public int tableId;
+        //座位号ID
+        public int seat_id;
+        //玩家ID
+        public int player_id;
+        //本次收获的金币
+        public int gold;
+        //炮筒ID
+        public int gun_id;
+        //炮类型
+        public int gun_lv;
+        //鱼死亡奖励倍数
+        public int multiple;
+        //已死亡的鱼的列表
+        public List<int> szfish_id = new List<int>();
+        //触发属性
+        public int trigger_property;
+        //掉落物品
+        public List<fall_item_toc> v_fall_items = new List<fall_item_toc>();
+        //奖金总额
+        public float total_gold;
+    }
+
+    //当前的击杀结果
+    private KillReport report;
+
+
+    /// <summary>
+    /// Starts with an empty report, so getFishId and getFallItems return an empty list rather
+    /// than null before setData runs.
     /// </summary>
     public ResponseFishDeadMsg()
     {
-        roomId      = 0;
-        tableId     = 0;
-        player_id   = 0;
-        seat_id     = 0;
-        gold        = 0;
-        gun_id      = 0;
-        gun_lv      = 0;
-        multiple    = 0;
-        szfish_id   = new List<int>();
-        trigger_property = 0;
-        v_fall_items = new List<fall_item_toc>();
-        total_gold = 0f;
+        report = new KillReport();
     }
 
     public void setTotalGold(float num)
     {
-        total_gold = num;
+        report.total_gold = num;
     }
 
     public float getTotalGold()
     {
-        return total_gold;
+        return report.total_gold;
     }
 
     public void setRoomId(int id)
     {
-        roomId = id;
+        report.roomId = id;
     }
 
     public int getRoomId()
     {
-        return roomId;
+        return report.roomId;
     }
 
     public void setTableId(int id)
     {
-        tableId = id;
+        report.tableId = id;
     }
 
     public int getTableId()
     {
-        return tableId;
+        return report.tableId;
     }
 
     public void setPlayerId(int id)
     {
-        player_id = id;
+        report.player_id = id;
     }
 
     public int getPlayerId()
     {
-        return player_id;
+        return report.player_id;
     }
 
     public void setSeatId(int id)
     {
-        seat_id = id;
+        report.seat_id = id;
     }
 
     public int getSeatId()
     {
-        return seat_id;
+        return report.seat_id;
     }
 
     public void setGold(int num)
     {
-        gold = num;
+        report.gold = num;
     }
 
     public int getGold()
     {
-        return gold;
+        return report.gold;
     }
 
     public void setGunId(int id)
     {
-        gun_id = id;
+        report.gun_id = id;
     }
 
     public int getGunId()
     {
-        return gun_id;
+        return report.gun_id;
     }
 
     public void setGunLv(int lv)
     {
-        gun_lv = lv;
+        report.gun_lv = lv;
     }
 
     public int getGunLv()
     {
-        return gun_lv;
+        return report.gun_lv;
     }
 
     public void setMultiple(int mul)
     {
-        multiple = mul;
+        report.multiple = mul;
     }
 
     public int getMultiple()
     {
-        return multiple;
+        return report.multiple;
     }
 
     /// <summary>
     /// Appends each id in order and keeps duplicates, so a second call adds to what is already
     /// held, e.g. [3, 5] followed by [5] leaves [3, 5, 5]; a null list throws
-    /// NullReferenceException in the foreach.
+    /// NullReferenceException in the foreach. The next setData discards the appended ids along
+    /// with the rest of the report.
     /// </summary>
     public void setFishId(List<int> list)
     {
         foreach (int tmpValue in list)
         {
-            szfish_id.Add(tmpValue);
+            report.szfish_id.Add(tmpValue);
         }
     }
 
     public List<int> getFishId()
     {
-        return szfish_id;
+        return report.szfish_id;
     }
 
     public void setTriggerProperty(int num)
     {
-        trigger_property = num;
+        report.trigger_property = num;
     }
 
     public int getTriggerProperty()
     {
-        return trigger_property;
+        return report.trigger_property;
     }
 
     /// <summary>
@@ -185,32 +185,42 @@
     {
         foreach (fall_item_toc tmpValue in list)
         {
-            v_fall_items.Add(tmpValue);
+            report.v_fall_items.Add(tmpValue);
         }
     }
 
     public List<fall_item_toc> getFallItems()
     {
-        return v_fall_items;
+        return report.v_fall_items;
     }
 
     public override void setData(object obj)
     {
-        // The cast throws InvalidCastException if obj is not an m_10007_toc; every later line is a
-        // plain copy or an append, so their order has no effect on the result.
+        // The cast throws InvalidCastException if obj is not an m_10007_toc, and a null list throws
+        // NullReferenceException. The new report is stored last, so in either case the one held
+        // before stays complete.
         m_10007_toc proto = (m_10007_toc)obj;
 
-        roomId = proto.roomId;
-        tableId = proto.tableId;
-        seat_id = proto.seat_id;
-        player_id = proto.player_id;
-        gold = proto.gold;
-        gun_id = proto.gun_id;
-        gun_lv = proto.gun_lv;
-        multiple = proto.multiple;
-        trigger_property = proto.trigger_property;
-        setFishId(proto.szfish_id);
-        setFallItems(proto.v_fall_items);
-        total_gold = proto.total_gold;
+        KillReport next = new KillReport();
+        next.roomId = proto.roomId;
+        next.tableId = proto.tableId;
+        next.seat_id = proto.seat_id;
+        next.player_id = proto.player_id;
+        next.gold = proto.gold;
+        next.gun_id = proto.gun_id;
+        next.gun_lv = proto.gun_lv;
+        next.multiple = proto.multiple;
+        next.trigger_property = proto.trigger_property;
+        next.total_gold = proto.total_gold;
+        foreach (int tmpValue in proto.szfish_id)
+        {
+            next.szfish_id.Add(tmpValue);
+        }
+        foreach (fall_item_toc tmpValue in proto.v_fall_items)
+        {
+            next.v_fall_items.Add(tmpValue);
+        }
+
+        report = next;
     }
 }
